Background music fades leave no trace in the console. When a track stays silent, never switches or never reaches full volume, nothing shows whether the fade began, with which values, or how far it got. Fades should report when they start and finish. A missing audio source or a duration that cannot work should stand out at once. Fade behaviour itself must stay as it is.

FromChangeAudio and ChangeAudioTo both fetch the AudioSource, start a coroutine and return without a word. The work then spreads over many frames, so by the time somebody hears something wrong, the arguments that caused it are gone. The moment where the old track gives way to PlayBGAudio is equally silent, and so is the end of the fade up. I want a start line for each direction, a line at the switch, and a line when the volume arrives at the top.

The case that most deserves a warning is a negative duration. Take ChangeAudioTo(-2f) at volume 0 with a frame time of 0.02: the step adds 0.02 / -2, which is -0.01, so the volume never climbs, the test for less than 1 holds, and another coroutine starts, again and again. Today that is an endless quiet loop. With the new lines the call first logs volume 0 and duration -2s, then warns that the duration is negative and moves the volume the wrong way. With ChangeAudioTo(2f) under the same conditions there is only the start line, the step is 0.01 per frame, and a finish line follows once the volume reaches 1.

I report only at the edges of a fade and not in each step, because every step is its own coroutine and a line per frame would bury the useful ones. A small shared helper covers both entry points, so the two directions give the same facts in the same form. It only reports: I don't correct a negative duration or refuse the fade, since that would change what callers get. Zero draws no warning, as it asks for an immediate jump and not a move in the wrong direction.

The helper must not bring a new failure of its own. Reading the volume of a missing AudioSource there would throw straight into the caller, so the null case logs an error naming the object and returns before touching it. The coroutine is still started afterwards, just as now. The switch message goes before PlayBGAudio, because that call may well replace or alter the object this component sits on, and the message should come out either way. It carries the new id and the fade-up time, which ties it to the start line that follows from ChangeBgAudioTo. Since the remaining coroutines on this component are ended right after that request, a fade up that starts but never logs its finish is a strong hint that it was cut short; whether this can happen depends on the audio manager and still has to be checked.

A test should pin down that a normal fade up gives one start and one finish line, that a negative duration adds exactly one warning, and that a missing AudioSource logs an error without the entry method throwing. The volume steps and the order of the manager calls should be the same as before.

@@ -22,6 +22,7 @@
             m_bIsBeginChange = true;
             AudioSource AS;
             AS = gameObject.GetComponent<AudioSource>();
+            LogFadeStart("Fade down to audio " + iNewId + " after " + delayed + "s", AS, fFromTime);
             StartCoroutine(ChangeAudioVolume(AS, iNewId, delayed, fFromTime, fToTime));
         }
 
@@ -30,7 +31,28 @@
             m_bIsBeginChange = true;
             AudioSource AS;
             AS = gameObject.GetComponent<AudioSource>();
+            LogFadeStart("Fade up", AS, fToTime);
             StartCoroutine(ChangeToAudio(AS, fToTime));
+        }
+
+        /// <summary>
+        /// Reports the values a fade starts with. It only logs; the fade runs the same either way.
+        /// </summary>
+        private void LogFadeStart(string sFade, AudioSource AS, float fDuration)
+        {
+            if (AS == null)
+            {
+                Debug.LogError("[BGAudio] " + sFade + ": no AudioSource on " + gameObject.name, this);
+                return;
+            }
+            Debug.Log("[BGAudio] " + sFade + " on " + gameObject.name + ": volume " + AS.volume
+                + ", duration " + fDuration + "s", this);
+            if (fDuration < 0)
+            {
+                // Each step divides by the duration, so a negative one reverses the fade.
+                Debug.LogWarning("[BGAudio] " + sFade + ": negative duration " + fDuration
+                    + "s moves the volume the wrong way", this);
+            }
         }
 
         IEnumerator ChangeAudioVolume(AudioSource AS, int iNewId, float delayed, float fFromTime, float fToTime)//From
@@ -49,6 +71,8 @@
             //原音变小
             else
             {
+                Debug.Log("[BGAudio] Fade down finished, switching to audio " + iNewId
+                    + " with a " + fToTime + "s fade up", this);
                 CSAudioMgr.PlayBGAudio(iNewId, 0.0f);
                 CSAudioMgr.ChangeBgAudioTo(fToTime);
                 // Ends the remaining coroutines on this component once the switch to the new track
@@ -65,7 +89,11 @@
             // fade-out.
             AS.volume += Time.deltaTime / fToTime;
             if (AS.volume < 1) StartCoroutine(ChangeToAudio(AS, fToTime));//新音变大
-            else StopAllCoroutines();
+            else
+            {
+                Debug.Log("[BGAudio] Fade up finished on " + gameObject.name, this);
+                StopAllCoroutines();
+            }
 
         }
         #endregion
